When saving links hits a concurrency failure, where an update or delete touches no record, the row's change is quietly thrown away and the save is retried. The caller gets a normal return and has no way to learn that a link edit or deletion never reached the database. Callers need to find out, after a save, which links had their pending changes discarded this way, so they can warn the user or reload. Saving itself must keep behaving as it does now, including the single retry and the exception on a second failure.

Today `Update` calls `adapter.Update(tbllinks)`. When that throws `DBConcurrencyException`, the catch block takes every row from `tbllinks.GetErrors()`, removes it with `tbllinks.Rows.Remove(r)`, then runs the adapter once more and accepts changes. The header comment and the comment in the catch both describe this drop-and-retry. A failure on the retry reaches the caller. A failure that the retry resolves leaves no trace at all: the method returns normally, the row is gone from the in-memory table, and nothing records which link it was. `Add` calls `Update`, so an `Add` that happens to flush a conflicting pending change hides the loss in the same way.

I want `tblLinks` to remember the LinkIds of the rows it dropped during the most recent `Update` and to expose them as a read-only snapshot. The data lives in a new private `List<int>` guarded by the same `lockObject`. A public `DiscardedLinkIds` property returns `ToArray()` of that list inside `lock (lockObject)`, following the pattern of the `tbllinks` getter. Returning a copy means a caller cannot change the list or race with a later save.

The ids are recorded inside the existing `foreach` just before `Rows.Remove(r)`. Removing the row first would not work: once it is removed and accepted the row is detached, and its values can no longer be read. The read also has to use `DataRowVersion.Original`. The adapter only raises concurrency violations for updates and deletes, as the header comment says, so a failing row is either Modified or Deleted. A Deleted row has no current version, so reading `r["LinkId"]` throws. The original version exists in both states and holds the id the database knows. I use `Convert.ToInt32` instead of an unboxing cast so the code does not depend on the exact CLR type of the column. `System` is already imported, so no new using is needed.

The list is cleared at the top of the `try` in `Update`, after `Monitor.Enter`, so the result describes one call only. Because `Add` goes through `Update`, it resets and fills the list too, which is what a caller of `Add` should see. The clear sits inside the `try`, so the `finally` still releases the monitor. `List.Clear` cannot realistically throw in any case.

I considered an option that turns off the drop-and-retry and lets the first `DBConcurrencyException` escape. That changes what existing callers get. The save rules the tests check call `Add` and `Update` and expect today's behaviour, so a switch whose default preserves it would mostly sit unused. The loss is the actual gap, and reporting it fixes that without touching the save path. I also considered storing the `DataRow` objects themselves. Their values become inaccessible once removed, so they would be useless to a caller, and plain ids are more useful anyway.

Edge cases. If the retry also fails, the exception propagates as before. The list then holds the rows dropped in the first round, which really were discarded. The row that failed on the retry is not listed, because it is not removed: it stays in the table carrying its error. Rows with errors from an earlier failed call are picked up by `GetErrors` in a later catch only if that call hits a concurrency failure again. In that case they are dropped and recorded like any other. An instance that has never saved returns an empty array.

For example, say the table holds LinkId 5 with a changed `LinkName`, and another process has deleted record 5. `Update` runs `updLinks`, which affects no rows. The adapter throws, row 5 is removed, the retry succeeds, and the caller learns nothing. After the change the same call still returns normally and leaves the same table, and `DiscardedLinkIds` returns an array holding 5. A following `Update` with no conflict clears the list, and the property returns an empty array. If the local row 5 was marked deleted rather than modified, the id still comes back as 5 through the original version.

A test should modify a link, delete its record through a second connection, and call `Update`. It should assert that the id appears in `DiscardedLinkIds`. The same test can cover a locally deleted row whose record is already gone, and check that the list is empty after a clean save. The header comment and the catch comment need a sentence each about the recorded ids, so they stay accurate.

@@ -2,7 +2,9 @@
  * Keeps an in-memory copy of the links table, filled once at construction through the selLinks
  * stored procedure, and writes changes back through the updLinks, delLinks and insLinks procedures
  * on one shared adapter. Add appends a row and saves at once; Update sends all pending changes
- * and, when an update or delete hits no record, drops the failing row and tries once more. After
+ * and, when an update or delete hits no record, drops the failing row and tries once more. The
+ * LinkIds of rows dropped that way are kept until the next Update and can be read back through
+ * DiscardedLinkIds, so callers learn which changes never reached the database. After
  * each insert the RowUpdated handler reads the new LinkId back. Add, Update and the table property
  * share one lock, which is reentrant, so the nested calls inside Add do not block.
  */
@@ -18,6 +20,8 @@
        public OleDbDataAdapter adapter;
        OptionsAppDataSet.tblLinksDataTable _tblLinks = new OptionsAppDataSet.tblLinksDataTable();
        private Object lockObject = new Object();
+       // LinkIds of the rows whose changes the last Update dropped after a concurrency failure.
+       private List<int> _discardedLinkIds = new List<int>();
 
         public tblLinks(OleDbConnection con)
 	    {
@@ -84,6 +88,19 @@
            }
        }
 
+       // A copy of the LinkIds whose pending change or deletion the most recent Update (or Add)
+       // discarded because the database had no matching record; empty when nothing was lost.
+       public int[] DiscardedLinkIds
+       {
+           get
+           {
+               lock (lockObject)
+               {
+                   return _discardedLinkIds.ToArray();
+               }
+           }
+       }
+
        public void Add(System.Data.DataRow dr)
        {
            Monitor.Enter(lockObject);
@@ -105,6 +122,8 @@
            //Save changes to the database
            try
            {
+               // The list describes this call only.
+               _discardedLinkIds.Clear();
                adapter.AcceptChangesDuringUpdate = true;
                // The adapter stops at the first failing row; rows after it stay pending and are
                // sent by the retry below.
@@ -114,10 +133,12 @@
            catch (System.Data.DBConcurrencyException)
            {
                // Only the row that failed carries an error; removing it discards its change
-               // locally, and a second failure on the retry reaches the caller.
+               // locally, and a second failure on the retry reaches the caller. Its LinkId is
+               // recorded first, from the original version because a deleted row has no current one.
                System.Data.DataRow[] dr = tbllinks.GetErrors();
                foreach (System.Data.DataRow r in dr)
                {
+                   _discardedLinkIds.Add(Convert.ToInt32(r["LinkId", System.Data.DataRowVersion.Original]));
                    tbllinks.Rows.Remove(r);
                }
                adapter.Update(tbllinks);
